A call origination message can end up with a request frame that does not match the number it was given. A number of 256 or more characters can be accepted silently and dial only a few leading digits. One slightly over 32 is refused, but the message is left with a digit count and no digits, which a later service option change puts into the frame. A new message also has an empty request despite its default service option. Over-long numbers should always be refused with an ArgumentException, leaving the message unchanged, and the request should be complete from construction.

The job of this class is to keep a fixed frame in step with a few fields: a command byte, a digit count, a 32-byte digit field and a 2-byte service option. SetNumber is where the two drift apart. It casts number.Length to byte and stores it, clears the digit buffer, and only then reaches Array.Copy, which is the only thing that notices a number that does not fit. By that point two fields have already changed, and the value Array.Copy checks is the cast count, not the real length.

The cast is the worse half. With a 260-character number, (byte)number.Length is 4, so Array.Copy is asked for four bytes, succeeds, and Rebuild writes a well-formed frame that dials the first four characters. At 256 characters the count is 0 and the frame carries no digits at all. Nothing throws, so the caller believes the number was taken. Any length whose low byte is 32 or less slips through in the same way. Such a value is clearly bad input, but dialling a fragment of it is the wrong answer to bad input.

The other half shows at 33 characters. The count becomes 33, the buffer is zeroed, and Array.Copy throws an ArgumentException because the destination holds 32 bytes. Rebuild is never reached, so Request still shows the previous frame while the fields describe something else. If the caller handles the exception and then calls SetServiceOption, that rebuild produces a frame claiming 33 digits with an all-zero digit field. The earlier, valid number is gone.

Both come from the same cause: the length is never examined as an int before state is touched. So I put the check first in SetNumber, comparing number.Length with the size of the digit field and throwing before the count or the buffer is written. For 260 characters the comparison sees 260 and refuses it. For 33 it refuses too, and a number such as 5551234 set earlier keeps its count of 7 and its digits, so a later service option change rebuilds a correct frame.

I consider simply moving the Array.Copy above the assignment, or copying into a temporary buffer and swapping it in. That cures the half-changed state, but not the wrap, unless the copy length also stops going through the byte cast. It also leaves the caller with a message about array sizes. An explicit bound solves both problems in one place and can say how long the number is and how long it may be. Truncating to 32 characters is no option, since it dials a number nobody asked for.

I keep ArgumentException as the type, because that is what a 33-character number already raises, so any handler written for it keeps working. Only the text differs, and it now names the parameter. The lengths that used to wrap into an accepted count begin to throw, which is the intended difference. The check reads number.Length first, exactly as the cast does today, so a null argument fails the same way as before. An empty string still gives a count of 0, and characters outside ASCII still become question marks; neither is a length problem and I leave both alone.

The remaining mismatch is at construction. The constructor allocates the request and the digit buffer and picks service option 11, but never builds the frame, so Request is empty until a setter runs even though the object already has a full set of values. Calling Rebuild as the last statement of the constructor closes that gap. A fresh message then has a 36-byte frame with a count of 0, a zeroed digit field and option 11. It has to come last, because Rebuild needs the request, the buffer and the option to be in place.

That is visible to anyone who reads Request before setting a number, perhaps to test whether it is empty. The dialling sessions I know of all create the message, pass the phone number from the settings to SetNumber and send a copy of Request, so an ordinary number gives them the same frame as now: each rebuild rewrites the whole frame, and nothing from the first build lingers. An over-long setting now always surfaces as an exception there, and how each session reacts to it still has to be checked.

The literal 32 appears in the clear and in the buffer allocation, and the new bound must agree with both. I name it once as a private constant and derive the 36-byte frame length from it, so the check cannot drift from the buffer it protects. The descriptions of the frame and of SetNumber also need to change, since they say the frame is filled only after a setter and that Array.Copy is what throws.

A test should pin the boundary: 32 characters are accepted with a count of 32, while 33, 256 and 260 all throw ArgumentException. The more telling case sets 5551234, attempts 33 characters, catches the exception, then calls SetServiceOption and expects a count of 7 with the original digits still present. One more should read Request straight after construction and compare it with what SetNumber gives for an empty string, which should be the same frame.

@@ -1,7 +1,9 @@
 /*
- * Builds the request frame that originates a call. SetNumber and SetServiceOption each store a
- * field and call Rebuild, which rewrites the whole frame as a command byte, a digit count, a
- * 32-byte zero-padded digit field and a 2-byte service option. Request returns that per-instance
+ * Builds the request frame that originates a call. The constructor builds it from the defaults;
+ * SetNumber and SetServiceOption each store their value and call Rebuild, which rewrites the
+ * whole frame as a command byte, a digit count, a 32-byte zero-padded digit field and a 2-byte
+ * service option. A number too long for the digit field is refused before anything is stored,
+ * so the frame and the fields always agree. Request returns that per-instance
  * frame, while Response and IsResponseMessage use a shared one-byte pattern made from the same
  * command code.
  */
@@ -17,8 +19,8 @@
         #region Private properties
 
         /// <summary>
-        /// Holds a per-instance frame of 36 bytes once built (1 + 1 + 32 + 2); it is filled only
-        /// after SetNumber or SetServiceOption has run.
+        /// Holds a per-instance frame of 36 bytes (1 + 1 + 32 + 2). The constructor fills it with
+        /// the defaults and no digits; SetNumber and SetServiceOption rebuild it.
         /// </summary>
         private NORRIRA.Core.Data m_request;
         #endregion
@@ -39,6 +41,19 @@
 
         #region Private properties
 
+        /// <summary>
+        /// Size of the digit field in the frame, and so the longest number a message can carry.
+        /// </summary>
+        private const int MaxDigits = 32;
+
+        /// <summary>
+        /// Command byte, digit count, digit field and 2-byte service option.
+        /// </summary>
+        private const int FrameLength = 1 + 1 + MaxDigits + 2;
+
+        /// <summary>
+        /// Number of bytes in use at the start of m_digits; never more than MaxDigits.
+        /// </summary>
         private byte m_numDigits;
         #endregion
 
@@ -85,16 +100,31 @@
 		}
 
 		/// <summary>
-		/// The number must fit the 32-byte digit buffer, or Array.Copy throws; characters outside
-		/// ASCII are encoded as '?'. For "5551234" the count becomes 7, bytes 0 to 6 hold the
-		/// digits and the remaining bytes stay zero after the clear.
+		/// The number must fit the 32-byte digit buffer; characters outside ASCII are encoded as
+		/// '?'. For "5551234" the count becomes 7, bytes 0 to 6 hold the digits and the remaining
+		/// bytes stay zero after the clear.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number is longer than 32 characters. The previous number and the frame are kept.
+		/// </exception>
 		public void SetNumber(string number)
 		{
+			// Checked on the full length, because the cast to byte below wraps at 256, and before
+			// any field changes, so that a refused number leaves the message as it was.
+			if (number.Length > CallOriginationCdma.MaxDigits)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The number has {0} characters, but at most {1} fit in a call origination.",
+						number.Length,
+						CallOriginationCdma.MaxDigits),
+					"number");
+			}
+
 			this.m_numDigits = (byte)number.Length;
 			// Clearing first stops the digits of a longer previous number from lingering after a
 			// shorter one is set.
-			Array.Clear(this.m_digits, 0, 32);
+			Array.Clear(this.m_digits, 0, CallOriginationCdma.MaxDigits);
 			Array.Copy(Encoding.ASCII.GetBytes(number), this.m_digits, (int)this.m_numDigits);
 			this.Rebuild();
 		}
@@ -125,10 +155,12 @@
 
         public CallOriginationCdma()
 		{
-			this.m_request = new NORRIRA.Core.Data(36);
-			this.m_digits = new byte[32];
+			this.m_request = new NORRIRA.Core.Data(CallOriginationCdma.FrameLength);
+			this.m_digits = new byte[CallOriginationCdma.MaxDigits];
 			// 11 is the EVRC member of ServiceOption.
 			this.m_serviceOption = 11;
+			// Last, because it reads every field set above; Request is then complete from the start.
+			this.Rebuild();
 		}
 
 		static CallOriginationCdma()
